The accumulated error in the PID controller grows for as long as the error keeps one sign, even once the returned value is pinned at outPutLimit. After the error reverses, the output can stay saturated on the wrong side for a long time. There is also no way to clear that history, or to start without the large derivative jump from zero on the first call. Allow the integral's contribution to be bounded, and allow the controller to be restarted from a known error, consistently for every GetOutput method. Controllers that use neither must behave exactly as today.

Each call adds error times deltaTime to totalError, and the returned value is the weighted sum of the three terms clamped to plus or minus outPutLimit. That clamp acts on the result only. Nothing feeds the saturation back into totalError, so the sum keeps integrating even when the extra amount can no longer change the output. This is ordinary integral windup, and the comment beside the accumulation already admits that the sum keeps growing.

A worked case shows the cost. Take Kp=1, Ki=0.5, Kd=0 and outPutLimit=10, with an error of 2 held for 60 seconds. totalError reaches about 120, the integral term is 60, and the output sits at 10. If the error then flips to -2 and stays there, the unclamped sum is still about 58, so the output remains at 10. It takes roughly 48 seconds before it leaves the limit at all, and about 58 before it reaches zero, all that time pushing the wrong way.

The second gap is the history itself. lastError starts at zero, so the first call sees the whole error as a jump, and nothing puts totalError or lastError back to a chosen starting point later. With Kp=1, Ki=0, Kd=0.1, outPutLimit=10, an error of 2 and a deltaTime of 0.02, the derivative is 100, the sum is 12 and the caller gets 10. The proportional part alone asks for 2. Both gaps concern the state carried between calls, so I treat them as one piece of work.

For the bound I add a public integralLimit, expressed in the units of the returned value rather than in error times seconds. A limit on the raw sum would be slightly simpler, but its effect would shift every time somebody retunes Ki. A limit on Ki times the sum can be compared directly with outPutLimit, which is the number a person tuning the component already has in mind. Internally the permitted sum is integralLimit divided by the absolute value of Ki, so a negative gain gets a sensible symmetric range as well.

The harder question is where to apply it. The header says every GetOutput method runs the same step on the same state, so clamping in one of them would quietly make that statement false. Repeating a clamp in each body would spread the rule over many copies that then have to be kept in agreement. Instead I turn totalError into a private property backed by accumulatedError, and let its setter apply the limit. The existing compound assignments compile unchanged against a property, and each one goes through the same rule.

I considered stopping integration only while the output is saturated. That needs the unclamped sum before deciding whether to accumulate, which means reordering the step in every method. It also adapts by itself, where a maintainer may want an explicit figure to tune. The fixed bound is easier to reason about, and it fits the way outPutLimit already works.

With integralLimit set to 5 in the first example, the permitted sum is 5 / 0.5 = 10. During the 60 seconds the integral term stops at 5, so the output settles at 7 instead of 10. When the error flips to -2, the sum starts from 10, the output drops at once to about 3, and it crosses zero after roughly 3 seconds. The settled 7 is worth noticing: a tight bound also caps the steady correction available, so the right value depends on the load the controller has to hold.

The default has to leave existing behaviour alone. integralLimit starts at zero, and zero or less returns the value untouched, so the sum accumulates just as it does now. This differs from outPutLimit, where zero forces every output to zero, and the summary therefore spells the meaning out. I know the program attaches the component from code with AddComponent<PID>(), and another class holds one for pitch input; an opt-in field gives both what they get today.

A zero Ki needs its own branch, since the division would otherwise produce infinity or, with a zero limit, NaN. The integral contributes nothing in that case, so leaving the sum unbounded is harmless. If Ki becomes nonzero later, the next call passes through the setter before the output is computed, so the accumulated amount is already bounded when it first counts. The same holds when integralLimit is lowered while running: the new figure takes effect on the next call.

For restarting I add ResetState, which takes the current error. Setting only totalError to zero would still leave a stale or zero lastError and bring the derivative jump back, so the method seeds lastError with the value passed in. Calling it with 2 in the second example and then asking for output with 2 gives a zero derivative and a result of 2 rather than 10. I avoid the bare name Reset because Unity calls a method of that name on components in the editor. Nothing calls ResetState automatically, so the first-call behaviour stays for anyone who does not use it.

Several comments stop being true along the way and need mending: the header's mention of fields, the note on lastError's first call, the remark that the sum simply keeps growing, the one saying no method resets it, and the one claiming totalError keeps an unclamped value. Each should point to the new option or method, so that a reader of one method learns why the sum may stop growing.

Tests should pin that a zero integralLimit reproduces the present sequence of outputs, that the integral term never exceeds a positive limit for either sign of error and of Ki, and that recovery after a reversal takes the short path worked out above. They should also mix two different GetOutput methods to confirm they share one bounded sum, raise Ki from zero partway through, and check that ResetState followed by the same error returns no derivative contribution.

@@ -3,8 +3,9 @@
  * time, and gets back a clamped correction. Every GetOutput method runs the same step. It stores
  * the error, adds it to a running integral, takes its rate of change since the previous call, and
  * returns the gain-weighted sum limited to plus or minus outPutLimit. All of them read and write
- * the same totalError and lastError fields, so each call, whichever method is used, advances one
- * shared controller state.
+ * the same totalError and lastError, so each call, whichever method is used, advances one shared
+ * controller state. integralLimit optionally bounds what the integral may contribute, for all of
+ * them alike, and ResetState starts the shared state afresh.
  */
 using UnityEngine;
 public class PID : MonoBehaviour {
@@ -21,15 +22,46 @@
 /// output zero.
 /// </summary>
 public float outPutLimit;
+/// <summary>
+/// Symmetric bound on the integral term, Ki times the accumulated error, in the units of the
+/// returned value. Unlike outPutLimit, zero or less means no bound, and zero is the default. A
+/// tight bound also caps the steady correction the integral can hold.
+/// </summary>
+public float integralLimit;
 
 float error;
-float totalError; //total accumulative error
+float accumulatedError; //storage behind totalError
+/// <summary>
+/// Total accumulative error. Every GetOutput method adds to it through this setter, so the bound
+/// set by integralLimit holds for all of them.
+/// </summary>
+float totalError
+{
+get { return accumulatedError; }
+set { accumulatedError = LimitAccumulatedError(value); }
+}
 float derivError; //derivative Error  
 /// <summary>
 /// Starts at zero, so the first call treats the whole current error as a jump from zero and can
-/// return a large derivative term.
+/// return a large derivative term, unless ResetState has stored the current error here first.
 /// </summary>
 float lastError;
+
+/// <summary>
+/// Holds an accumulated error to the range in which Ki times it stays within integralLimit. Without
+/// a positive limit, or with Ki at zero, the value is returned as it is.
+/// </summary>
+float LimitAccumulatedError(float value)
+{
+if (integralLimit <= 0f || Ki == 0f)
+{
+return value;
+}
+// Dividing by the gain turns the bound from output units into error times seconds.
+// Example: integralLimit=5 and Ki=0.5 keep the accumulated error between -10 and 10.
+float bound = integralLimit / Mathf.Abs(Ki);
+return Mathf.Clamp(value, -bound, bound);
+}
 
 /// <summary>
 /// Performs one controller step. deltaTime is the time since the previous call, and the result
@@ -39,7 +71,8 @@
 {
 error = currentError;
 // Rectangle-rule integral: the error times the step length. The clamp on the return value does not
-// limit this sum, so it keeps growing while the error keeps one sign.
+// limit this sum. Only integralLimit does, through the totalError setter; without it the sum keeps
+// growing while the error keeps one sign.
 totalError += error * deltaTime;
 // Difference quotient against the previous error. deltaTime must be nonzero, since at zero the
 // float division yields infinity or NaN.
@@ -176,7 +209,8 @@
 public float GetOutput(float currentError, float deltaTime)
 {
 error = currentError;
-// The running sum persists across frames, and no shown method resets it.
+// The running sum persists across frames until ResetState clears it, and integralLimit bounds it
+// when set.
 totalError += error * deltaTime;
 derivError = (error - lastError) / deltaTime;
 lastError = currentError;
@@ -283,7 +317,21 @@
 totalError += error * deltaTime;
 derivError = (error - lastError) / deltaTime;
 lastError = currentError;
-// The output stays within the limit, but totalError and lastError keep the unclamped values.
-return Mathf.Clamp(error * Kp + totalError * Ki + derivError * Kd, -outPutLimit, outPutLimit);
-}
-}
+// The output stays within outPutLimit, but lastError keeps the unclamped error, and totalError is
+// held back only by integralLimit.
+return Mathf.Clamp(error * Kp + totalError * Ki + derivError * Kd, -outPutLimit, outPutLimit);
+}
+
+/// <summary>
+/// Clears the accumulated error and takes currentError as the previous error. Use it before the
+/// first step, or when control resumes after a pause or a change of target. If the next GetOutput
+/// call gets the same error, its derivative term is zero.
+/// </summary>
+public void ResetState(float currentError)
+{
+error = currentError;
+totalError = 0f;
+derivError = 0f;
+lastError = currentError;
+}
+}
